The wheel's physics assumes the pointer sits at the top of the disc. The 90° is built into the angle arithmetic, so a host that puts the pointer anywhere else, such as at the right or the bottom, gets the wrong segment touched and the wrong reward.

The host should be able to say where the pointer stands, either when registering the scenes or later. It should also be able to read back the angle in use. Hosts that say nothing must behave exactly as today. An angle that is not a finite number should be refused at once rather than corrupting every later frame.

WheelPhysics runs at the start of every frame. It looks for a Wheel that has both its disc and its pointer wired. It splits 360° evenly among the WheelReward children of the disc and works out which child lies under the pointer. It then parts the previously touched one and touches that segment, but only when the segment has changed. The key line computes the angle as 90 minus the disc's eulerAngles.z. The double modulo folds the result into 0..360, and the angle divided by the segment size gives the index.

The 90 in that line is the pointer's position, measured counter-clockwise from the disc's right-hand side. The comment's examples confirm this. With eight segments of 45° and no rotation, the angle is 90 and the index is 2. Rotating the disc by z moves the point under the pointer back by z, so z 30 gives 60 and index 1. Segment i therefore covers disc angles from i times the size up to the next boundary, counter-clockwise from the right. The pointer stays fixed at 90. Nothing outside that literal knows about it, and no caller can move it.

That is the gap. The Wheel scene probably builds its pointer at the top, so today's results are correct there. But a host with a pointer at the side would get segments that are off by a quarter turn. The only fix today is to edit the arithmetic. Since the physics is the host's side of the program, the host should be the one that states where its pointer is.

The smallest faithful generalisation swaps the literal for a stored angle. The formula becomes pointerAngle minus z, folded the same way. I keep the existing double modulo because z can be anything up to 360, so the difference can still be negative. The segment division, the index modulo, the touch-once rule and the order of part before touch are all untouched. Only the starting point of the measurement moves.

I considered reading the pointer's position from its transform and taking the angle to the disc's centre. That would be automatic, but it needs trigonometry calls this file does not use anywhere. It would also tie the result to how the scene happens to place its objects, when the rest of the physics works purely from the disc's rotation. A stated angle is explicit, cheap to check and easy to pin in a test.

For the entry point, Register already carries the one rule the host chooses, callPocket. I give it a second parameter with a default of 90. Register(callPocket) therefore still compiles everywhere it is called today, from the program and from the test harness, and it behaves identically.

A host may also want to move the pointer without re-registering every scene. Calling Register again re-registers the builders and resets the prefab pool. So I add a public setter that Register itself calls, plus a read-only property that returns the angle actually in use. The setter keeps the validation and the folding in one place.

The setter accepts any finite angle and folds it into 0..360 with the same double modulo the physics uses. So -90 and 270 both mean the bottom, and 360 means the right. Folding once at set time keeps the property's value canonical, which is what a test or a host would want to compare against.

NaN and the infinities are refused with an ArgumentOutOfRangeException. Without that check, NaN would flow through the arithmetic, become NaN again after the modulo, and turn into an arbitrary integer index every frame. That would fail silently and far from its cause. I spell the exception out as System.ArgumentOutOfRangeException instead of importing System, because a using System would make the bare Object in Object.FindObjectOfType ambiguous with UnityEngine.Object.

Worked through with eight segments, the default is unchanged. A pointer at 90 with z 30 gives 60 and index 1. With z 120 it gives -30, folded to 330, and index 7. Those are exactly today's numbers. With the pointer at 0 (the right) and z 30, the new line gives -30, folded to 330, and index 7, where today it would give index 1. With the pointer at 270 (the bottom) and no rotation, it gives 270 and index 6, where today it would give index 2.

Changing the angle mid-scene needs nothing special. The next frame start computes the segment under the new position. If that segment differs from touchedSegment, the old one is parted and the new one touched through the existing code. One consequence is worth stating: a later Register call that leaves out the angle puts the pointer back at 90. That matches how it already resets callPocket to whatever it is given. The wheelPhysicsOn guard still prevents a second subscription to FrameStarted. I update the Register summary and the angle comment so they describe the stored pointer angle and no longer a fixed 90°.

A test should pin several things. Register with no angle leaves the property at 90, and the existing z 30 and z 120 cases still touch segments 2 and 8. After setting 0, z 30 touches the eighth segment. Setting -90 reads back as 270. Setting NaN or positive infinity throws, and the previous angle stays in force. Finally, changing the angle between two frames with the disc unmoved parts the old segment and touches the new one exactly once.

@@ -17,6 +17,16 @@
     /// The segment last reported as touching the pointer; it is kept across frames and scenes.
     /// </summary>
     static GameObject touchedSegment;
+    /// <summary>
+    /// Where the wheel's pointer stands around the disc, in degrees counter-clockwise from the disc's
+    /// right-hand side, kept in 0..360. The default 90 puts it at the top.
+    /// </summary>
+    static float pointerAngle = 90f;
+
+    /// <summary>
+    /// The pointer angle WheelPhysics measures from, already folded into 0..360.
+    /// </summary>
+    public static float PointerAngle => pointerAngle;
 
     /// <summary>
     /// Seven entries, parallel to ballColours: colours[i] names the sprites for ballColours[i].
@@ -29,11 +39,13 @@
 
     /// <summary>
     /// Program calls this before loading Login, so every scene name resolves and the prefab pool
-    /// exists before GameManager instantiates a Player.
+    /// exists before GameManager instantiates a Player. pointerAngleDegrees says where the wheel's
+    /// pointer stands; leaving it out keeps the pointer at the top (90).
     /// </summary>
-    public static void Register(bool callPocketRule)
+    public static void Register(bool callPocketRule, float pointerAngleDegrees = 90f)
     {
         callPocket = callPocketRule;
+        SetPointerAngle(pointerAngleDegrees);
         Engine.RegisterScene("Login", BuildLogin);
         Engine.RegisterScene("Main", BuildMain);
         Engine.RegisterScene("Avatars", BuildAvatars);
@@ -51,6 +63,18 @@
             Engine.FrameStarted += WheelPhysics;
             wheelPhysicsOn = true;
         }
+    }
+
+    /// <summary>
+    /// Moves the wheel's pointer to the given angle, counter-clockwise from the disc's right-hand side.
+    /// Any finite angle is accepted and folded into 0..360, so -90 and 270 both mean the bottom.
+    /// The segment under the pointer is worked out afresh at the next frame start.
+    /// </summary>
+    public static void SetPointerAngle(float degrees)
+    {
+        if (float.IsNaN(degrees) || float.IsInfinity(degrees))
+            throw new System.ArgumentOutOfRangeException(nameof(degrees), degrees, "The pointer angle must be a finite number of degrees.");
+        pointerAngle = (degrees % 360f + 360f) % 360f;
     }
 
     // ButtonScript's three scenes.
@@ -75,10 +99,12 @@
         if (segments.Length == 0)
             return;
         float size = 360f / segments.Length;
-        // The disc's angle is measured as 90° minus its rotation, and the double modulo folds C#'s
-        // negative remainders into 0..360. With eight segments of 45°: z 30 gives 60 and index 1
-        // (Segment 2); z 120 gives -30, folded to 330, and index 7.
-        float angle = ((90f - wheel.wheel.transform.eulerAngles.z) % 360f + 360f) % 360f;
+        // The disc's angle under the pointer is the pointer's angle minus the disc's rotation, and the
+        // double modulo folds C#'s negative remainders into 0..360. With the pointer at the top (90)
+        // and eight segments of 45°: z 30 gives 60 and index 1 (Segment 2); z 120 gives -30, folded
+        // to 330, and index 7. With the pointer at the right (0), z 30 gives -30, folded to 330, and
+        // index 7.
+        float angle = ((pointerAngle - wheel.wheel.transform.eulerAngles.z) % 360f + 360f) % 360f;
         GameObject segment = segments[(int)(angle / size) % segments.Length].gameObject;
         // Touch fires only when the pointer enters a new segment, not every frame.
         if (segment == touchedSegment)
